The Milky Way sky always takes its quality from the player's setting, so a photo mode or a settings preview can only show another quality by changing that setting. A changed quality also waits silently for the next frame-resource rebuild, and nothing tells calling code that the sky still draws with the old one.

Let calling code pin a quality for this renderer alone and release it again. Let it also read which quality is in use, which one the next build will take, and whether the two differ. With nothing pinned, the sky must look as it does today.

The quality of the sky is decided in one line of BuildPipeline, where a local int named quality is filled from GameSettings.GetMilkyWayQuality(). Its address goes into the specialization data, so the number becomes part of the pipeline when that pipeline is created. Once the method returns, the local is gone and the class keeps no record of what it used. There is also no way to influence the choice except through the game setting itself.

That leaves two related gaps. A feature that wants a finer or cheaper sky for a while has to write to the player's setting and put it back afterwards, which is clumsy and leaves the wrong value behind if the restore is missed. And since OnRebuildFrameResources is what calls BuildPipeline again, a new quality is inert until a rebuild happens. The summary above that method says so, but code has no means of asking whether it is in that state.

I want a nullable int property, QualityOverride, that takes precedence over the setting when it has a value. Null is the natural way to say "follow the setting", because any int might be a legitimate quality level and I don't want to reserve one as a marker. A property fits better than a constructor argument: the renderer is created once with a renderer and an offscreen target, and that call should keep compiling as it is, while a photo mode needs to turn the override on and off later.

The precedence rule belongs in one place. RequestedQuality expresses it as the override, or the setting when the override is null, and BuildPipeline reads that instead of calling the setting directly. PipelineQuality records what was really built, and IsQualityOutdated compares the two. If the comparison and the build each worked out the rule for themselves, they could drift apart, and the flag would then stay true after a rebuild or be false when it should not be.

The tempting alternative is to rebuild the pipeline as soon as the override is assigned. I am leaving that out. Frames already handed to the GPU may still be using the current pipeline, so swapping it from a property setter would need deferred destruction, and the base class probably has its own idea of when the old pipeline is released. The existing rebuild is where that is presumably settled already. A flag lets the caller decide when a rebuild is worth its cost, and the setter stays a plain assignment.

Take a setting that returns 2 and a photo mode that wants 0. Under the present lines quality is 2 at every build, and the only way to get 0 is to change the setting. Under the new lines, assigning 0 to QualityOverride makes RequestedQuality 0 while PipelineQuality is still 2, so IsQualityOutdated is true. After the next rebuild the pipeline is built with 0, PipelineQuality is 0 and the flag is false. Setting the override back to null makes RequestedQuality 2 again, and the flag is true until another rebuild.

The flag is just as useful without an override. If the player moves the setting from 1 to 3, today's code goes on with a pipeline built for 1 and keeps no trace of the mismatch. With the new members PipelineQuality stays 1, RequestedQuality gives 3, and the flag reports the difference straight away, because the setting is read afresh on every access. An override of 1 in that situation correctly makes the flag false, since the pipeline already has what is being asked for.

Where PipelineQuality is assigned matters. I set it after CreateGraphicsPipeline has returned, from the same local that fed the specialization data. If creation throws, the property does not claim a quality that never reached a pipeline, and if the setting changes while the method is running, the recorded value is still the one compiled in. The constructor calls BuildPipeline too, so the property is filled before outside code gets hold of the object.

I don't validate the override. Which levels the shader accepts is not stated here, and inventing a range could reject a valid one, so the property's summary says the value has to be one the setting can also return. The file header and the summary on OnRebuildFrameResources both name the settings as the only source of the quality, which stops being true, so their wording has to change along with the code.

A test should first pin down the default: with a null override, the requested quality equals what the setting returns, and the flag is false right after construction. Then it should assign an override different from the built quality, expect the flag to be true with PipelineQuality unchanged, rebuild, and expect PipelineQuality to equal the override. An override of 0 deserves its own case, because it must count as a real value and not as the absence of one.

@@ -1,8 +1,10 @@
 /*
  * Draws an additive screen-space sky layer from a single four-vertex triangle strip that uses no
  * vertex buffer. BuildPipeline runs whenever frame resources are rebuilt. It compiles a
- * screen-space vertex shader and a fragment shader, with a quality value from the game settings as
- * a specialization constant, and creates the graphics pipeline for this technique's subpass.
+ * screen-space vertex shader and a fragment shader, with a quality value as a specialization
+ * constant, and creates the graphics pipeline for this technique's subpass. The quality comes from
+ * the game settings unless QualityOverride pins another one, and IsQualityOutdated tells whether
+ * the current pipeline was built with a different quality than the one now asked for.
  * RenderMilkyWay binds that pipeline, the shared global descriptor set and a texture set, then
  * draws. GenerateNoise fills a half-float storage image with one compute dispatch and blocks on a
  * fence until the GPU is done. Dispose releases the texture set layout and the noise image, then
@@ -32,12 +34,42 @@
     private ShaderStages _milkyWayShaders;
 
     /// <summary>
+    /// Quality to use for this renderer instead of the player's setting, or null to follow the
+    /// setting. The value reaches the fragment shader unchecked, so it has to be one that the
+    /// setting can also return.
+    /// </summary>
+    /// <remarks>
+    /// Assigning it does not touch the current pipeline, which frames in flight may still use. The
+    /// new value takes effect with the next frame-resource rebuild; until then
+    /// <see cref="IsQualityOutdated"/> reports the difference.
+    /// </remarks>
+    public int? QualityOverride { get; set; }
+
+    /// <summary>
+    /// Quality that the current pipeline was built with.
+    /// </summary>
+    public int PipelineQuality { get; private set; }
+
+    /// <summary>
+    /// Quality that the next pipeline build will use: the override if there is one, otherwise the
+    /// game setting as it is at the moment of the call.
+    /// </summary>
+    public int RequestedQuality => QualityOverride ?? GameSettings.GetMilkyWayQuality();
+
+    /// <summary>
+    /// True while the current pipeline was built with another quality than the requested one, so
+    /// that a frame-resource rebuild would change how the sky is drawn.
+    /// </summary>
+    public bool IsQualityOutdated => PipelineQuality != RequestedQuality;
+
+    /// <summary>
     /// No vertex attributes are declared, so the four vertices drawn carry no buffer data.
     /// </summary>
     protected override VertexInput MakeVertexInput() => null;
     /// <summary>
-    /// The pipeline, and with it the quality constant read from the settings, is rebuilt only here,
-    /// so a changed quality takes effect after a frame-resource rebuild.
+    /// After construction the pipeline, and with it the quality constant, is rebuilt only here, so
+    /// a changed setting or a changed <see cref="QualityOverride"/> takes effect after a
+    /// frame-resource rebuild.
     /// </summary>
     protected override void OnRebuildFrameResources() => BuildPipeline();
 
@@ -77,7 +109,9 @@
 
         // Both quality and entry are stack locals whose addresses go into specInfo, so specInfo is
         // only usable inside this method, where shader stages and the pipeline are both created.
-        int quality = GameSettings.GetMilkyWayQuality();
+        // The quality is read once, so the value compiled in and the value recorded below are the
+        // same even if the setting changes in between.
+        int quality = RequestedQuality;
 
         var specInfo = new VkSpecializationInfo
         {
@@ -129,6 +163,10 @@
         RenderPassInfo.SetupGraphicsPipeline(ref pipelineInfo);
 
         Pipeline = Renderer.Device.CreateGraphicsPipeline(default, pipelineInfo);
+
+        // Recorded only once the pipeline exists, so a failed build does not claim a quality that
+        // was never compiled in.
+        PipelineQuality = quality;
     }
 
     private void GenerateNoise()
